The population and jobs bar jumps whenever the role count changes. The fills, the markers above them and the count labels snap straight to the new values. When several people move in or a factory opens, there is no visible hint of which bar moved or by how much.

The bars, markers and labels should glide from the counts they show to the new ones over a short time that can be set in the inspector. A newer update must continue from the current in-between values. Loading the scene must not grow the bars up from zero. The population reward tip should appear at the settled marker.

On every UpdateRoleCount event, UpdateCount reads the saved counts and calls SetPeopleCount on the three items, which sets each label. It then works out m_baseCount and sets m_slider.maxValue. The shared slider is pointed at each fill in turn through SetValue, which writes item.PeopleCount into m_slider.value and moves the marker to the handle. The items are then sorted for draw order, the clamped markers are pushed apart, and ShowPopulationReward runs. All of this happens in one call, so every visible part lands on its final state in the same frame. Nothing shows the change itself.

The cause is that layout reads only one value per item, PeopleCount, and that value is also the saved truth. The tips panel, the unlock button and the reward check all read it. To animate, I need a second value per item: the count it shows right now. It trails PeopleCount during a glide and equals it afterwards. PeopleAndJobCountItem gets a private m_displayCount, a read-only DisplayCount, and a starting point for the glide. SetDisplayProgress interpolates with Mathf.Lerp between that start and m_peopleCount. It also writes the rounded value to the label through the same TT2Helper.SetText call that SetPeopleCount already uses. PeopleCount and SetPeopleCount stay as they are, so the tips and the unlock logic still see real counts.

The layout half of UpdateCount becomes its own method, LayoutCounts. It runs once per glide step and once more at the end. It has to include the sort and the sibling-index pass, and these now compare DisplayCount rather than PeopleCount. If I sorted once by target counts, a fill that is still growing past a neighbour would be drawn under it for the whole glide. With 5 housed people rising to 15 against 10 jobs, the people fill would sit at the bottom while it shows 7. The 10-wide job fill on top would hide it completely. Sorting by shown counts keeps the smaller shown bar on top at every step, which is the promise the sibling comment makes.

The marker push-apart block also has to read DisplayCount. It compares both counts against m_baseCount and moves the smaller marker left by its own width. Mid-glide the markers sit at shown positions, so testing targets there would shift a marker that is not yet clamped. The block does not accumulate across frames. SetValue puts every marker back at the handle position on each call before the shift is applied again.

For the timing I use DOTween, which the file already imports for DOTweenAnimation. A single DOTween.To drives one progress value from 0 to 1 over m_countTweenDuration with an OutQuad ease, and each step calls SetDisplayProgress on every item and then LayoutCounts. I considered one tween per item. That would mean three callbacks running layout three times per frame, and three tweens to kill when a new update arrives. One progress value keeps the items in step and gives a single tween to manage, held in m_countTween.

Cutting a glide short is the main edge case. Role counts can change several times in quick succession. PlayCountTween kills any running tween first. Each item then takes its current m_displayCount as the new start through BeginDisplayTween. A bar stopped halfway continues from where it stands instead of jumping back to the old value or ahead to the old target. A plain Kill does not fire OnComplete, so the abandoned glide never runs the reward check.

There is a one-frame flicker to avoid. UpdateCount calls SetPeopleCount before the glide starts, and that writes the target into the label at once. The first tween step only comes in a later frame. So the glide branch calls SetDisplayProgress(0f) right away, which puts the labels, fills and markers back on their start values before DOTween takes over. That first layout uses the new maxValue. When the scale changes, for example from 30 to 40 after the largest count reaches 30, the fills rescale at once and then glide within the new scale. I accept this, because animating the scale too would make the bar lengths hard to read.

Three cases snap instead of gliding. The first UpdateCount after load would otherwise grow every bar from zero, because m_displayCount starts at 0. m_hasShownCounts is false until that first update. A m_countTweenDuration of zero or less is how a designer turns the effect off. An object that is not isActiveAndEnabled has nobody watching it, and a running tween there would keep laying out hidden UI. Snapping means SetDisplayProgress(1f), which gives DisplayCount equal to PeopleCount. That layout is then what the current code produces: same fill values, same sort order, same marker shifts.

ShowPopulationReward moves into the tween's OnComplete, and into the snap path. It places m_uiPopulationRewardTips at m_peopleCountItem.m_obj.position. Called at the start of a glide, it would pin the tip to the marker's starting spot. It also creates the floating reward and hides m_tips, so those now happen when the bars settle, up to m_countTweenDuration later, rather than immediately. Its conditions still read PeopleCount, so the outcome does not change, only the moment.

A worked example: no area is pending, 12 housed people and 8 posts. That gives working 8 and a scale of (12/10+1)*10 = 20. Then posts rise to 15. Working becomes 12, the largest count is 15, and the scale stays at 20. Today the job fill jumps from 8 to 15 and the working fill from 8 to 12 within the same frame. With the glide, at the halfway point in time the OutQuad progress is 0.75. The job item shows 8+0.75*7 = 13.25 with label 13, and working shows 8+0.75*4 = 11. At the end both equal their targets, and the job fill is drawn under the people fill exactly as the current sort would order it.

A second example for the clamp: an area requires 10 people, and people go from 9 to 14 against 13 posts. Early in the glide people shows about 10, which is not above m_baseCount, so no marker is shifted. The shift starts only once both shown counts pass 10, and finally moves the job marker left because 13 is less than 14.

m_slider.wholeNumbers stays true, as it is today. The fills therefore move in whole-person steps, and the labels show the rounded value. For typical changes of a few people over 0.4 seconds this looks like a counter ticking up, not a jerk. I keep the flag because the saved counts are whole people. Turning it off would also change the final value handling for no gain.

OnDestroy must kill the tween along with detaching the listener. Otherwise a glide still running would call LayoutCounts on fills and markers that Unity has already destroyed. The file has no link between tween and object, so an explicit Kill there is the safe choice.

A test should pin down several things: the first update places everything exactly as before; a zero duration does the same on every update; a second update during a glide starts from the shown values; and after any glide DisplayCount equals PeopleCount, the sibling order matches a descending sort by PeopleCount, and ShowPopulationReward has run exactly once for the last update. It should also check the clamp shift with both counts above the area requirement.

@@ -36,6 +36,16 @@
     MAP_AREA_DATA m_unlockMapAreaData;
     public int m_countOffset = 3;
     /// <summary>
+    /// Seconds the fills, markers and count labels take to glide from the shown counts to new
+    /// ones. Zero or less snaps them at once.
+    /// </summary>
+    public float m_countTweenDuration = 0.4f;
+    Tweener m_countTween;
+    /// <summary>
+    /// False until the first update, which snaps so the bars do not grow from zero on load.
+    /// </summary>
+    bool m_hasShownCounts;
+    /// <summary>
     /// The three fills' original sibling slots, sorted ascending in Awake and handed out again
     /// after each update, largest count first.
     /// </summary>
@@ -107,6 +117,12 @@
     void OnDestroy()
     {
         GameSystem.EventMgr.DetachListener(EEventType.UpdateRoleCount, UpdateCount);
+        // A running glide would otherwise keep touching the destroyed fills and markers.
+        if (m_countTween != null)
+        {
+            m_countTween.Kill();
+            m_countTween = null;
+        }
     }
 
     /// <summary>
@@ -176,6 +192,15 @@
         m_slider.wholeNumbers = true;
         m_slider.maxValue = m_baseCount;
 
+        PlayCountTween();
+    }
+
+    /// <summary>
+    /// Sizes the fills, places the markers and sets the draw order from the counts the items show
+    /// at this moment. Runs once per step of a glide and once more when it ends.
+    /// </summary>
+    void LayoutCounts()
+    {
         // The slider value is set three times, so it ends on the job count; the order only decides
         // which fill each value lands in.
         SetValue(m_workingPeopleCountItem);
@@ -183,26 +208,26 @@
         SetValue(m_jobCountItem);
 
         // 对降序列表重排序，并设置uiObj索引顺序 
-        m_countItems.Sort((x,y)=> { return -x.PeopleCount.CompareTo(y.PeopleCount); });
-        // After the descending sort, index 0 (the largest count) takes the smallest sibling index.
-        // It draws first, and the smaller fills stay visible on top of it.
+        m_countItems.Sort((x,y)=> { return -x.DisplayCount.CompareTo(y.DisplayCount); });
+        // After the descending sort, index 0 (the largest shown count) takes the smallest sibling
+        // index. It draws first, and the smaller fills stay visible on top of it.
         for (int i = 0; i < m_countItems.Count; i++)
         {
             m_countItems[i].SlibingIndex = m_fillSiblingIndexs[i];
         }
 
-        // The slider clamps values to its maximum, so two counts above the scale leave both
+        // The slider clamps values to its maximum, so two shown counts above the scale leave both
         // markers at the same end position. The smaller one is moved left by its own width; equal
         // counts leave both in place.
-        if(m_peopleCountItem.PeopleCount > m_baseCount && m_jobCountItem.PeopleCount > m_baseCount)
-        {
-            if(m_peopleCountItem.PeopleCount > m_jobCountItem.PeopleCount) // 降序，favour控制的是小的那个群众 
+        if(m_peopleCountItem.DisplayCount > m_baseCount && m_jobCountItem.DisplayCount > m_baseCount)
+        {
+            if(m_peopleCountItem.DisplayCount > m_jobCountItem.DisplayCount) // 降序，favour控制的是小的那个群众 
             {
                 Vector3 pos = m_jobCountItem.m_obj.localPosition;
                 pos.x = pos.x - m_jobCountItem.m_rect.rect.size.x;
                 m_jobCountItem.m_obj.localPosition = pos;
             }
-            else if (m_peopleCountItem.PeopleCount < m_jobCountItem.PeopleCount)
+            else if (m_peopleCountItem.DisplayCount < m_jobCountItem.DisplayCount)
             {
                 Vector3 pos = m_peopleCountItem.m_obj.localPosition;
                 pos.x = pos.x - m_peopleCountItem.m_rect.rect.size.x;
@@ -210,7 +235,53 @@
             }
         }
 
-        ShowPopulationReward();
+    }
+
+    /// <summary>
+    /// Moves every item from the count it shows now to its saved count, laying the bars out on
+    /// each step. The reward check waits for the end so its tip is placed at the settled marker.
+    /// </summary>
+    void PlayCountTween()
+    {
+        if (m_countTween != null)
+        {
+            m_countTween.Kill();
+            m_countTween = null;
+        }
+
+        // A glide cut short by a newer update starts the next one from where it stopped.
+        foreach (var countItem in m_countItems)
+        {
+            countItem.BeginDisplayTween();
+        }
+
+        if (!m_hasShownCounts || m_countTweenDuration <= 0f || !isActiveAndEnabled)
+        {
+            m_hasShownCounts = true;
+            SetDisplayProgress(1f);
+            ShowPopulationReward();
+            return;
+        }
+
+        // SetPeopleCount has already written the targets into the labels; show the start values
+        // again before the first step so they do not flicker.
+        SetDisplayProgress(0f);
+        m_countTween = DOTween.To(() => 0f, SetDisplayProgress, 1f, m_countTweenDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                m_countTween = null;
+                ShowPopulationReward();
+            });
+    }
+
+    void SetDisplayProgress(float progress)
+    {
+        foreach (var countItem in m_countItems)
+        {
+            countItem.SetDisplayProgress(progress);
+        }
+        LayoutCounts();
     }
 
     // 处理每一个组件的 值 ，obj位置 
@@ -219,7 +290,7 @@
         // The single slider sizes whichever fill is assigned here. The handle position after
         // setting the value is where that item's marker is placed.
         m_slider.fillRect = item.m_fill;
-        m_slider.value = item.PeopleCount;
+        m_slider.value = item.DisplayCount;
         item.SetObjPosition(m_slider.handleRect.position);
     }
 
@@ -279,6 +350,31 @@
     public Type m_type;
     public RectTransform m_rect;
     int m_peopleCount;
+    float m_displayCount;
+    float m_tweenFromCount;
+    /// <summary>
+    /// The count the fill, marker and label show right now. It trails PeopleCount while a glide
+    /// runs and equals it once the glide ends.
+    /// </summary>
+    public float DisplayCount { get => m_displayCount; }
+
+    /// <summary>
+    /// Takes the shown count as the starting point of the next glide.
+    /// </summary>
+    public void BeginDisplayTween()
+    {
+        m_tweenFromCount = m_displayCount;
+    }
+
+    /// <summary>
+    /// Places the shown count between the glide's start and PeopleCount; 1 reaches PeopleCount.
+    /// The label follows, rounded to whole people.
+    /// </summary>
+    public void SetDisplayProgress(float progress)
+    {
+        m_displayCount = Mathf.Lerp(m_tweenFromCount, m_peopleCount, progress);
+        TT2Helper.SetText(m_countTx, Mathf.RoundToInt(m_displayCount));
+    }
     /// <summary>
     /// Read-only. SetPeopleCount is the only writer and also refreshes the label.
     /// </summary>
